Cancelling the progress dialog that gathers document information throws the whole accessibility wizard away. The pane is already hidden by then, the rollback actions run, and the user has to start again from the ribbon to change one answer or to retry.

A cancel at that point should take the user back to the wizard pane as they left it, so they can adjust something and finish again. Rollback should wait until the wizard really ends. A gathering run that fails with an error, a wizard that is abandoned, and a successful run should all end as they do today.

When the wizard raises Finished with Success true, the handler hides the pane, calls CollectDocumentInformation and looks only at FinalInformation.Success. Anything other than true falls into one else branch that logs "Wizard closed by the user", and the finally block then runs every action in AppInfo.Undos. So a user who presses cancel on the second progress dialog loses the wizard completely, although they only asked to stop the gathering. The pages that were set up at the start are still there, behind a pane that nothing shows again.

The cause is that Success carries two meanings. The worker sets it to false when CancellationPending is true, but an exception in GatherInformation also leaves the caller with the empty CollectedData created before the worker starts, which is presumably unsuccessful by default. The handler cannot tell these apart, and they deserve different treatment. After an error, reopening the pane would invite the user into the same failure, so that path should keep ending the wizard. After a cancel, going back is the natural outcome.

I therefore let CollectDocumentInformation report cancellation separately through an out parameter. It is a private method, so its signature can change without affecting other files. Reading Worker.CancellationPending after ShowDialog is not a substitute, because BackgroundWorker resets that flag when the work completes. A lambda cannot capture an out parameter either, so a local is set inside DoWork and copied out just before the return. It is set in both places where a cancel becomes known: in the Cancel action the add-in calls, and in the check after GatherInformation, which catches a request arriving as the add-in finishes. I prefer this to a new member on CollectedData, since that type is shared with the add-ins and the distinction matters only here.

In the handler, Success is still tested first, so a run that returns a successful result goes to CreateUA exactly as before. Only an unsuccessful and cancelled run shows the pane again. The flag that holds back the rollback is set after UAPane.Visible becomes true. If showing the pane throws, the flag is still false and the finally block rolls back, so a failed return cannot leave the changes in place with no wizard to end them.

One trap is the data passed to the second attempt. GatherInformation receives Info and may well return that same object with more filled in. In that case the cancellation check writes false into Info.Success, and a later run that leaves Success alone would look unsuccessful for ever. Info was successful when the wizard opened, so I restore it to true before handing control back. If the add-in returns a fresh object instead, the assignment changes nothing.

Take an AppInfo.Undos list with two actions and a cancel during gathering. Under the present lines FinalInformation.Success is false, the warning is logged, the pane stays hidden and both actions run. Under the new lines Cancelled is true, the pane's Visible goes back to true, an information message replaces the warning, and neither action runs. If the user then abandons the wizard, Finished arrives with Success false and both actions run once. If GatherInformation throws instead, Cancelled stays false, the warning is logged and both actions run, as today.

Two things outside these lines need checking. The wizard control has to be able to raise Finished a second time from the page it was left on, which is probably so because it is only hidden and never set up again. The add-ins' GatherInformation should also tolerate being called twice with the same Info; if it registers rollback actions of its own, a cancelled attempt's entries simply wait in the list until the wizard ends.

A test should pin down four endings with a stub add-in: cancel, exception, success and abandonment. For each it should check the pane's visibility and how often the rollback actions ran. A fifth case should cancel once and then finish, with a stub that returns the Info it was given, and expect the output step to be reached.

@@ -4,8 +4,9 @@
  * the user finishes, a second progress dialog gathers document information, which is passed on to
  * the output step. Both background phases work the same way: the worker's cancellation flag
  * reaches the add-in as a predicate plus a cancel action, and a cancellation forces Success to
- * false. Early exits and exceptions refresh the ribbon button and are logged, and the rollback
- * actions in AppInfo.Undos run when the wizard finishes.
+ * false. Early exits and exceptions refresh the ribbon button and are logged. Cancelling the
+ * second phase brings the wizard pane back, and the rollback actions in AppInfo.Undos run only
+ * once the wizard has really ended.
  */
 using AddinRibbon.Dialogs;
 using AddinRibbon.Interfaces;
@@ -103,13 +104,17 @@
 
         /// <summary>
         /// Uses the same worker and dialog pattern as CollectWizardPages, but calls
-        /// GatherInformation with the first phase's data and shows a different title.
-        /// </summary>
-        private static CollectedData CollectDocumentInformation(ApplicationInfo AppInfo, CollectedData Information)
+        /// GatherInformation with the first phase's data and shows a different title. Cancelled
+        /// tells a run stopped by the user apart from one that ended in an error.
+        /// </summary>
+        private static CollectedData CollectDocumentInformation(ApplicationInfo AppInfo, CollectedData Information, out bool Cancelled)
         {
             IUAAddIn UAAddin = AppInfo.AddIn as IUAAddIn;
 
             CollectedData FinalInformation = new CollectedData();
+
+            // The worker lambdas cannot capture an out parameter, so they write to this local.
+            bool WasCancelled = false;
 
             BackgroundWorker Worker = new BackgroundWorker();
             Worker.WorkerReportsProgress = true;
@@ -118,12 +123,17 @@
             Worker.DoWork += (s, e) =>
             {
                 Func<bool> Predicate = () => { return Worker.CancellationPending; };
-                Action Cancel = () => { e.Cancel = true; };
+                Action Cancel = () => { e.Cancel = true; WasCancelled = true; };
 
                 FinalInformation = UAAddin.GatherInformation(AppInfo, Information, Worker.ReportProgress, Predicate, Cancel);
 
+                // The flag is recorded here because the worker resets CancellationPending once
+                // it has completed.
                 if (Worker.CancellationPending)
+                {
+                    WasCancelled = true;
                     FinalInformation.Success = false;
+                }
             };
 
             Worker.RunWorkerCompleted += (s, e) =>
@@ -138,6 +148,7 @@
             CenterOnOwner(Dialog, AppInfo.AssociatedWindowHwnd, AppInfo.IsMaximized());
             Dialog.ShowDialog(); 
 
+            Cancelled = WasCancelled;
             return FinalInformation;
         }
         
@@ -170,6 +181,9 @@
             UAWizard.Setup(Info.Pages, AppInfo.ClearSelection, AppInfo.Manager);
             UAWizard.Finished += (Success) =>
             {
+                // Set only when the user is sent back to the pane, which postpones the rollback.
+                bool BackToWizard = false;
+
                 try
                 {
                     // The pane is hidden before the second progress dialog opens, whether or not
@@ -178,12 +192,25 @@
 
                     if (Success)
                     {
-                        CollectedData FinalInformation = CollectDocumentInformation(AppInfo, Info);
+                        bool Cancelled;
+                        CollectedData FinalInformation = CollectDocumentInformation(AppInfo, Info, out Cancelled);
 
                         if (FinalInformation.Success)
                         {
                             CreateUA(AppInfo, FinalInformation);
                         }
+                        else if (Cancelled)
+                        {
+                            // The add-in may have returned Info itself, which the cancellation
+                            // has then marked as unsuccessful. The next attempt starts clean.
+                            Info.Success = true;
+
+                            // The flag comes last, so the rollback still runs if the pane
+                            // cannot be shown again.
+                            UAPane.Visible = true;
+                            BackToWizard = true;
+                            QuickLogger.LogInfo(new string[] { "Gathering cancelled, returning to the wizard" });
+                        }
                         else
                             QuickLogger.LogWarning(new string[] { "Wizard closed by the user" });
                     }
@@ -192,7 +219,8 @@
                 {            
                     // Runs the registered rollback actions in list order, whether the wizard
                     // succeeded, was abandoned, or CreateUA threw; the list is not cleared here.
-                    if(AppInfo.Undos != null)
+                    // They wait while the user is back in the wizard, until it finishes again.
+                    if(!BackToWizard && AppInfo.Undos != null)
                     {
                         QuickLogger.LogInfo(new string[] { "Rolling back changes started" });
                         foreach (Action Undo in AppInfo.Undos)
